When an enum field holds a value that none of its options name, the drop-down shows a blank selection. The user can't tell what the stored value is. If they pick another option by mistake, the drop-down offers no way to return to the original value, apart from not saving.

Unnamed values should appear in the drop-down as their own entry, with the number shown, selected when the field is read. Picking that entry again should restore the value that was read. This matters for tags whose layouts list only some of the values a field can hold.

Today EnumNode.ReadValue reads the field with BitmaskNode.ReadSized and looks for the first option whose Value equals it. The result of FindIndex goes straight into combobox.SelectedIndex, so a value no option names gives -1 and an empty selection. The class comment already states this: such a value shows no selection and is saved unchanged. Saving unchanged is fine, but the user gets nothing to look at. The combo box holds only option names, because InitializeControls adds exactly Nodes.Count items.

The second weakness comes from combobox_SelectedIndexChanged. Once the user picks any option, val becomes that option's Value. No combo box index maps back to the value that was read. The only way back is to leave the tag without saving, which also discards every other change made on the panel.

The fix I want is to give the unnamed value a real entry in the list. When FindIndex finds nothing, ReadValue remembers the value in a new private field and appends one extra item after the options. The item text shows the number in decimal and in hex, with two hex digits per byte of Size, and ReadValue selects it. The handler then treats any index at or past Nodes.Count as that entry and sets val back to the remembered value. Indices below Nodes.Count keep meaning exactly what they mean now, so the Nodes comment only needs to say that one more entry may follow the options.

I considered putting the raw number into label2 next to the name instead. That would show the value but still leave no way to choose it again. An entry in the list solves both problems with the control the user is already working with. Adding a free-text box for arbitrary numbers would go further than the task asks.

ReadValue can probably run more than once on the same node, for example when another chunk or tag is read into already built controls. So the extra entry must not pile up. Before looking for a match, ReadValue removes the item at position Nodes.Count if the list is longer than Nodes.Count. Then at most one such entry ever exists, and a later named value leaves exactly the option items. Removing a selected item makes the combo box fall back to index -1 and raise SelectedIndexChanged if the handler is attached. The handler still ignores -1, and val has already been set to the fresh value at that point, so nothing is lost. Setting SelectedIndex afterwards raises the event again. It either assigns the matching option's Value, which equals val, or it assigns the remembered unnamed value, which also equals val.

Here is an example. Take an enum8 with options None = 0 and Fire = 1, and a stored byte of 7. Now the combo box shows nothing; choosing Fire sets val to 1, and there is no way back to 7. With the change, the list reads None, Fire, "Unknown: 7 (0x07)", and the last entry is selected. Choosing Fire sets val to 1, and choosing the unknown entry again sets val to 7, which SaveChanges writes as the single byte 0x07. For an enum32 holding 0xFFFFFFFF, ReadSized returns -1 because four-byte reads are signed, so the entry reads "Unknown: -1 (0xFFFFFFFF)". For an enum16 holding 0xFFFF it reads "Unknown: 65535 (0xFFFF)", because two-byte reads are zero-extended.

The disabled-struct case needs no change. DisplayControls attaches no handler there, so picking the unknown entry, or anything else, still leaves val alone, as the existing comment there says. Saving a value that was never touched also behaves as before: val still holds what was read, and SaveChanges writes it through WriteSized unchanged.

BitmaskNode has a similar gap, since set bits that no option names get no check box. I am leaving it alone on purpose. Its check boxes are created in InitializeControls from Nodes.Count, before any value is known. Growing them per read would change the layout contract that DisplayControls relies on. Its val already keeps those bits, so nothing is lost on save there.

Callers build EnumNode through the same constructor and fill Nodes with OptionNode objects before InitializeControls. None of that changes. No public name changes, and the stored format is untouched, because only the value that was read or an option's Value is ever written.

A test should pin down several things. Reading a named value must give Nodes.Count items with that option selected. Reading an unnamed value must give Nodes.Count + 1 items with the last one selected, and saving unchanged must write the original bytes. Picking an option and then the unknown entry must write the original value again. Reading a named value after an unnamed one must drop the extra entry. Finally, the hex width should follow Size: 0x07 for one byte, 0xFFFF for two, 0xFFFFFFFF for four.

@@ -145,13 +145,15 @@
 
     /// <summary>
     /// Edits an 8, 16 or 32-bit field as a drop-down of its options; an option's Value is the value
-    /// it stands for. A value that no option names shows no selection and is saved unchanged.
+    /// it stands for. A value that no option names is listed as one extra entry after the options,
+    /// showing its number, and is saved unchanged unless another option is chosen.
     /// </summary>
     public class EnumNode : BaseNode
     {
         /// <summary>
-        /// The combo box items are added in this list's order, so a combo box index is also an
-        /// index here.
+        /// The combo box items are added in this list's order, so a combo box index below
+        /// Nodes.Count is also an index here; one more entry may follow them for a value that no
+        /// option names.
         /// </summary>
         public List<OptionNode> Nodes = new List<OptionNode>();
         private Label label;
@@ -161,6 +163,11 @@
         /// Stays at the value that was read until an option is chosen.
         /// </summary>
         private int val;
+        /// <summary>
+        /// The value that was read when no option names it; the extra combo box entry stands for
+        /// it, so choosing that entry puts this value back into val.
+        /// </summary>
+        private int unnamedVal;
 
         public EnumNode(Map map, StructNode Parent, string Name, string Offset, string Visible, int bits)
         {
@@ -192,9 +199,22 @@
         {
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             val = BitmaskNode.ReadSized(br, Size);
-            // FindIndex gives -1 when no option's Value matches, which clears the selection; when
-            // two options share a value, the first one is shown.
-            combobox.SelectedIndex = Nodes.FindIndex(option => option.Value == val);
+            // An entry left over from an earlier read sits after the options; it is dropped first
+            // so that at most one such entry is ever listed. val is already set, and the handler
+            // ignores the -1 the removal may cause.
+            if (combobox.Items.Count > Nodes.Count)
+                combobox.Items.RemoveAt(Nodes.Count);
+            // When two options share a value, the first one is shown.
+            int index = Nodes.FindIndex(option => option.Value == val);
+            if (index == -1)
+            {
+                // FindIndex gives -1 when no option's Value matches. The value then gets its own
+                // entry after the options, in decimal and in hex with two digits per byte, and
+                // that entry is selected.
+                unnamedVal = val;
+                index = combobox.Items.Add("Unknown: " + val + " (0x" + val.ToString("X" + (Size * 2)) + ")");
+            }
+            combobox.SelectedIndex = index;
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -231,9 +251,12 @@
         }
         void combobox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Index -1 (no selection) is ignored, so a value that no option names is kept and
+            // Index -1 (no selection) is ignored. The entry after the options stands for the
+            // value that no option names, so choosing it restores that value, which is then
             // saved unchanged.
-            if (combobox.SelectedIndex != -1)
+            if (combobox.SelectedIndex >= Nodes.Count)
+                val = unnamedVal;
+            else if (combobox.SelectedIndex != -1)
                 val = Nodes[combobox.SelectedIndex].Value;
         }
     }
